The Huk-Up registration menus accept whatever the user types and carry on. At the age question, a word, a mistyped number or an age under 18 still moves the user on to the location menu, even though the service says it is only for over 18's. At the description step, a number that is not on the list is treated as a final answer, so nothing usable gets saved. Replies that cannot be used should close the session with a short explanation. Underage users should be turned away politely before any of their details are taken.

The age question is sent by the single-reply ProcessHukupReg overload when the user picks 1 or 2 at the gender prompt. Its text asks for an age such as 25, or 0 to go back. The next reply reaches the overload that takes firstLevel and the request. That overload only checks that firstLevel is "1" or "2" and then returns HukUpLoc() with the UssdResponse type. It never reads request.Message, so any reply at all counts as an age. That includes "abc", "7", "0" and "300". The entry menu from HukupOne says the service is "Only for over 18's", but nothing in the flow enforces it.

The description step has the same gap. In the session-based ProcessHukupReg, the first branch fires whenever ThirdLevel is set and the reply is anything but "5". It treats the reply as the final description: it looks up the user session by SessionId, passes it to ops.ProcessHukup and closes with UssdRelease. GetMaleDescription and GetFemaleDescription only know 1 to 4 and 6 to 10, and they return null for anything else. The callers store the result of those lookups as entry 4, so a reply such as "12" or "0" probably ends up saving a null description while the user is told they are done.

I want two things. First, an age reply that is not a plausible whole number, or that is under the minimum, should end the session with a clear notice instead of moving forward. Second, a description reply that names nothing on the list for the stored gender should end the session the same way, before the repository or Operations is touched.

I considered re-showing the same prompt for a bad reply instead of closing. The trouble is that the session levels are probably written by the handlers around this class, not by this class. If the response asks again, the handler will most likely still record the bad reply as the next level, and the next request would fall into a later branch with the wrong data. Closing with the UssdRelease type needs no help from the handlers, because the network ends the session and the stored levels stop mattering. Telling the user to dial again is the honest outcome with what this class controls. For the same reason, reply 0 at either step cannot truly go back from here. At the age question, 0 is not a usable age, so the user gets the "dial again to start over" notice. That is the closest thing to going back, and better than the current behaviour of showing the location menu.

For parsing, I want digits only. int.TryParse with NumberStyles.None and the invariant culture rejects signs, decimal points, thousands separators and inner spaces, and it fails for values too large for an int. I trim the reply first so a stray leading or trailing space on a handset does not count against the user, and I treat a null or blank reply as unreadable. This needs System.Globalization, so the using list grows by one line. I do not borrow Operations.ParseChoice, which the handlers use. This file does not call it, and I cannot rely on how it treats bad input.

The age rule uses two constants on the class. MinimumAge is 18, which I read from "Only for over 18's" as 18 and above. MaximumAge is 100, so a slip like "250" counts as a mistyped reply rather than a real age. A private TryParseAge returns true only for a number from 1 to MaximumAge, which leaves 0 out on purpose. The overload then checks two cases in order. An unreadable reply gets HukupInvalidReply() and an age below MinimumAge gets HukupAgeRejected(), both with the UssdRelease type. Everything else falls through to the location menu exactly as today. The age notice is built with string.Format from MinimumAge, so its text and the check cannot drift apart. A firstLevel other than "1" or "2" still returns the empty response, because the new checks sit inside that condition.

For the description, a private IsKnownDescription parses the reply the same way. It asks GetMaleDescription for firstLevel "1" or GetFemaleDescription for "2" and treats a non-null result as valid. Reusing those two lookups means the rule is the same tables the callers store from, with no second copy of the numbers. Paging option 5 and unknown numbers both give null, so they are rejected. An exact "5" never gets this far, because the branch condition still excludes it. For a FirstLevel that is neither "1" nor "2" there is no list to check against, so the helper lets the reply through and that case behaves as it does now. I did not want to quietly change a path the task does not cover.

The check goes at the top of the existing first branch of the session overload, before FindByUserSession. A bad reply therefore causes no repository lookup and no call to ProcessHukup. The later branches are untouched. Sessions with an empty ThirdLevel still get page one of the descriptions. A session with ThirdLevel set, FourthLevel empty and reply "5" still fails the first test and lands on the More page, so the comment inside that branch stays true. I rewrite the summaries of both changed overloads so they describe the new closing paths. The comments in GetMaleDescription, GetFemaleDescription, the single-reply overload and the four-argument overload are not affected.

Take an example. FirstLevel is "1" and the age reply is "25". Today the result is HukUpLoc() with the UssdResponse type, and afterwards it is the same, since 25 lies between 18 and 100. With the reply "16", today's result is again the location menu. Afterwards the message is "Sorry, Huk-Up is only for those aged 18 and above. Thank you for your interest." with the UssdRelease type. With "abc", "0" or "300", today's result is the location menu, and afterwards it is "Sorry, we could not understand your reply. Please dial again to start over." with the release type.

At the description step, take FirstLevel "1", ThirdLevel set and the reply "7". Today ProcessHukup runs, and it still runs afterwards, because GetMaleDescription(7) is "Fair and muscular". With the reply "12", today the user session is looked up, ProcessHukup runs and the handler probably stores a null description. Afterwards the invalid-reply notice is sent with the release type and ProcessHukup is not called. A reply of " 5" with a space used to reach ProcessHukup as well. It now parses to 5, finds no description and is rejected, which is the right outcome for a paging option typed by mistake.

Callers see the difference only in these rejected cases. The parameterless builders, the static description lookups and every ProcessRequest overload keep their signatures and results. The two new message builders are public, in line with the other menu texts, while the parsing helpers stay private so the class's public surface grows only by those two strings. The handlers call UpdateEntry with the description lookup around the session overload. If they do that before the call, a null may still be written for a rejected reply, though the session now ends at once. That ordering still has to be checked in the handlers.

Tests should pin down several things. At the age step, "18" and "100" pass, while "17", "101", "0", "-5", "2.5", "abc", an empty string and null all close. Surrounding spaces such as " 25 " are accepted, and the release setting is used on both closing paths. At the description step, 1 to 4 and 6 to 10 pass for both genders and go to ProcessHukup, while 0, 11 and non-numeric replies close without touching the repository. A FirstLevel outside "1" and "2" keeps today's behaviour at both steps.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -28,6 +29,16 @@
          /// ProcessHukup and ProcessHukupSingles steps.
          /// </summary>
          readonly Operations ops = new Operations();
+         /// <summary>
+         /// Youngest age accepted at the age question; the entry menu already says Huk-Up is only
+         /// for over 18's.
+         /// </summary>
+         const int MinimumAge = 18;
+         /// <summary>
+         /// Largest reply read as an age; anything above it is treated as a mistyped reply rather
+         /// than a real age.
+         /// </summary>
+         const int MaximumAge = 100;
          /// <summary>
          /// Options 1 and 2 here are the firstLevel values that later overloads compare to choose
          /// the male or female description lists.
@@ -82,6 +93,22 @@
              return "Great! Where do you live?" + Environment.NewLine + "1. Accra"+ Environment.NewLine + "2. Tema"+ Environment.NewLine + "3. Ashanti"+ Environment.NewLine + "4. Western"+ Environment.NewLine + "5. Eastern"+ Environment.NewLine + "6. Brong-Ahafo" + Environment.NewLine + "7. Volta" + Environment.NewLine + "8. Central" + Environment.NewLine + "9. Northern" + Environment.NewLine + "10. Upper East" + Environment.NewLine + "11. Upper West" + Environment.NewLine + "0. Go back";
          }
         /// <summary>
+        /// Closing text for an age below MinimumAge; the number in the text comes from the same
+        /// constant as the check.
+        /// </summary>
+        public string HukupAgeRejected()
+        {
+            return string.Format("Sorry, Huk-Up is only for those aged {0} and above. Thank you for your interest.", MinimumAge);
+        }
+        /// <summary>
+        /// Closing text for a reply the current menu cannot use, such as a word where an age is
+        /// asked for or a number that is not on the list.
+        /// </summary>
+        public string HukupInvalidReply()
+        {
+            return "Sorry, we could not understand your reply. Please dial again to start over.";
+        }
+        /// <summary>
         /// Numbered 6 to 10 so that it continues the first page's 1 to 4, with 5 taken by the
         /// paging option.
         /// </summary>
@@ -183,6 +210,55 @@
             }
 
             return desc;
+        }
+        /// <summary>
+        /// Reads a reply as a plain whole number made only of digits, ignoring surrounding spaces.
+        /// Null or blank replies, signs, decimals and numbers too large for an int give false.
+        /// </summary>
+        private static bool TryParseNumber(string reply, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+
+            return int.TryParse(reply.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// An age reply counts only when it is a whole number from 1 to MaximumAge. Reply 0, which
+        /// the age question offers for going back, is not an age and gives false.
+        /// </summary>
+        private static bool TryParseAge(string reply, out int age)
+        {
+            if (!TryParseNumber(reply, out age))
+            {
+                return false;
+            }
+
+            return age >= 1 && age <= MaximumAge;
+        }
+        /// <summary>
+        /// True when the reply names an entry of the description list for the stored gender, that
+        /// is one GetMaleDescription or GetFemaleDescription returns text for. Paging option 5,
+        /// reply 0 and unknown numbers give false. A firstLevel other than 1 or 2 has no list to
+        /// check against, so the reply is let through as before.
+        /// </summary>
+        private static bool IsKnownDescription(string firstLevel, string reply)
+        {
+            if (firstLevel != "1" && firstLevel != "2")
+            {
+                return true;
+            }
+
+            int choice;
+            if (!TryParseNumber(reply, out choice))
+            {
+                return false;
+            }
+
+            string desc = firstLevel == "1" ? GetMaleDescription(choice) : GetFemaleDescription(choice);
+            return desc != null;
         }
         /// <summary>
         /// Reply 0 shows the gender prompt again and 1 or 2 gets the age question; any other reply
@@ -213,8 +289,11 @@
             return ussdResponse;
         }
         /// <summary>
-        /// With one stored level, either gender gets the location menu, and any other firstLevel
-        /// returns the empty response.
+        /// With one stored level the reply is the age. Either gender with an age from MinimumAge
+        /// up to MaximumAge gets the location menu. An age below MinimumAge ends the session with
+        /// the age notice, and a reply that is not a usable age, including 0, ends it with the
+        /// invalid-reply notice; both use the release type. Any other firstLevel returns the empty
+        /// response.
         /// </summary>
         public UssdResponse ProcessHukupReg(string firstLevel, UssdRequest request)
         {
@@ -222,6 +301,20 @@
 
             if (firstLevel == "1" || firstLevel == "2")
             {
+                int age;
+                if (!TryParseAge(request.Message, out age))
+                {
+                    ussdResponse.Message = HukupInvalidReply();
+                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
+                    return ussdResponse;
+                }
+                if (age < MinimumAge)
+                {
+                    ussdResponse.Message = HukupAgeRejected();
+                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
+                    return ussdResponse;
+                }
+
                 ussdResponse.Message = HukUpLoc();
                 ussdResponse.Type = ConfigurationManager.AppSettings["UssdResponse"];
                 return ussdResponse;
@@ -251,7 +344,9 @@
             return ussdResponse;
         }
         /// <summary>
-        /// Branch order matters. When ThirdLevel is set and the reply is anything but 5, the
+        /// Branch order matters. When ThirdLevel is set and the reply is anything but 5, the reply
+        /// must name a description on the stored gender's list; if it does not, the session ends
+        /// with the invalid-reply notice and the release type, and nothing is looked up. A known
         /// description is final: the user session found by SessionId goes with the request to
         /// ProcessHukup, and the result is sent with the release type. When ThirdLevel is empty,
         /// first level 1 or 2 gets page one of the descriptions.
@@ -261,6 +356,13 @@
             var ussdResponse = new UssdResponse();
             if (!string.IsNullOrEmpty(session.ThirdLevel) && request.Message != "5")
             {
+                if (!IsKnownDescription(session.FirstLevel, request.Message))
+                {
+                    ussdResponse.Message = HukupInvalidReply();
+                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
+                    return ussdResponse;
+                }
+
                 String userSession = UssdRepository.FindByUserSession(request.SessionId).UserSession;
                 ussdResponse.Message = ops.ProcessHukup(userSession, request).Message;
                 ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
